Once ruby entries have been written to a document, there is no way to take them out again. Writing an empty set still leaves the custom property behind. Callers need to be able to clear the ruby property completely and be told whether there was one. Writing properties after a removal must not give a new property an id that another one already uses.

Today the class can put the ruby property into a document and read it back, but nothing takes it out. The tail of Write serializes whatever it is handed and appends the result without checking whether the set is empty, so a caller who wants a clean document ends up with a property holding an empty payload. A document about to be handed on should be able to lose the entry altogether, along with its trace among the custom properties.

Removal cannot be added on its own, because of how Write picks an id. It computes 2 plus the number of children under Properties, which is only safe while ids run without gaps from 2. Suppose three properties have ids 2, 3 and 4 and ours is 2. Once it is gone, 3 and 4 remain, the count is 2, and the next ruby write computes 4, which is already taken. Property ids are meant to be unique, and a consumer such as Word may well object to a duplicate. The same can already happen when some other tool deletes a property, but offering removal here would make it an ordinary sequence of calls.

So I take one more than the highest id in use. In the example that gives 5. For an unbroken run the result is what it is today: 2, 3 and 4 give 5 both ways, and an empty list gives 2. A gapped list does change: ids 2 and 5 give 4 now and 6 afterwards. The floor of 1 that I append to the sequence covers the empty list, an entry without an id, and any stray id below 1, so the result never drops under 2. Filling the first free gap would also be unique, but it takes more code and gains nothing.

I considered making Write drop the property when the set is empty. That would silently change what existing callers store, and an empty set may be a deliberate value for some of them. A separate Remove method keeps the two intentions apart. It returns false when the part or its root is missing, and it creates neither. It deletes every property with the ruby name rather than only the first, since a leftover duplicate would probably surface on the next read. The matches go into a list first, because detaching elements while walking them is unsafe. Other custom properties and the part itself stay, even if the root ends up empty.

Tests should pin down that Remove returns true once and false on a second call, that it returns false on a document with no custom properties, and that unrelated properties survive with their ids. The most valuable one writes rubies first, adds two other properties, removes the rubies, writes them again and checks that all ids are distinct. A small check that the first property in a fresh document still gets id 2 guards the existing behaviour.

@@ -39,9 +39,13 @@
             return;
         }
 
-        // Ids below 2 are reserved for custom properties, so the new id is the current child count
-        // plus 2; with no existing properties it is 2.
-        var number = 2 + part.Properties.ChildElements.Count;
+        // Ids below 2 are reserved for custom properties, so the new id is one above the highest id
+        // in use; with no existing properties it is 2. Counting the children instead could repeat an
+        // id once a property has been removed.
+        var number = 1 + part.Properties.Elements<CustomDocumentProperty>()
+            .Select(x => x.PropertyId?.Value ?? 1)
+            .Append(1)
+            .Max();
         var vtbString = SimpleRubyXmlSerializer.Serialize(rubies).ToString(SaveOptions.DisableFormatting);
         var customDocumentProperty = new CustomDocumentProperty
         {
@@ -51,6 +55,26 @@
             VTBString = new VTBString(vtbString)
         };
         part.Properties.AppendChild(customDocumentProperty);
+    }
+
+    // Deletes the ruby property and leaves all other custom properties alone. Returns whether there
+    // was anything to delete.
+    public static bool Remove(WordprocessingDocument document)
+    {
+        if (document.CustomFilePropertiesPart?.Properties is null)
+        {
+            return false;
+        }
+
+        // Collected up front, since removing an element while enumerating its siblings is unsafe.
+        var properties = document.CustomFilePropertiesPart.Properties
+            .Elements<CustomDocumentProperty>().Where(x => x.Name == JukeDox4Ruby).ToList();
+        foreach (var property in properties)
+        {
+            property.Remove();
+        }
+
+        return properties.Count > 0;
     }
 
     public static IEnumerable<IRuby> Read(WordprocessingDocument document)
